A single cancelled order in a cancelled-orders response is thrown away when one of its values is unreadable. That happens for a timestamp in a format the parser rejects, or for a requested price or amount that is missing or not a number. The order then stays in the account's AcceptedOrders even though the server says it was cancelled, and no single-order cancellation notice is sent for it.

A bad or missing value of this kind should fall back to a sensible default and the cancellation should still be recorded. Where the account already holds the order as accepted, its known price and amount should be reused. Other fields and notifications should keep working as they do now.

DecodeCanceledOrders reads a count entry and then walks the per-order entries from 1 to that count, building one FxServerOrder per index. Each pass is wrapped in its own try. Any exception inside the pass is logged together with DecryptedBody, and the loop moves on to the next index. That isolation is sensible for truly malformed data. But several of the values it protects against are not essential to recording a cancellation, and today they abort the whole order.

Four timestamps are read with DateTime.Parse: cancellationDate, time, validUntil and transactionTime. Each is guarded only by ContainsKey. The key being present is therefore enough to reach a Parse call that throws a FormatException on text it cannot read. The existing comment says so directly: the pass goes to the catch and the whole order is dropped. The same happens a little later with requestedPrice and requestedAmount. Both stay string.Empty when their key is absent and are then fed to double.Parse, which throws on an empty string. The comment there admits the order is logged and skipped before it reaches CancelledOrders.

The consequence is worse than a missing log line. The step that removes the order from acc.AcceptedOrders comes after these parses. A throw leaves the order sitting in AcceptedOrders as if it were still live. The account has already been put into tmpAccs before any parsing happens, so it still receives the summary CancelledOrderUpdate after the loop. A client refreshing from the account would see no new cancelled entry and the old accepted entry still present. The SingleCancelledOrderUpdate for that reference is never queued either.

The file already shows the tolerant pattern I want. The OCO limit and stop prices use double.TryParse and a comment explains that a bad OCO price does not abort the order. Unknown order-type and good-till codes also keep their defaults rather than throwing. The essential parses are the odd ones out. I want them to behave like their neighbours: fall back and carry on.

For the timestamps I add one small private method, ReadOrderDate, on the partial class. It takes the formatted key and a fallback. It returns DateTime.TryParse's result when the key exists and parses, and otherwise the fallback. Each of the four sites collapses to a single assignment that passes the current local as the fallback. Those locals are all initialised to DateTime.Now, so that default carries over unchanged. The top-of-loop comment that lists the fallbacks is reworded so it covers unreadable timestamps as well as absent ones. The comment before cancellationDate, which claims a bad date drops the order, has to go, and I replace it with one describing the new behaviour. DateTime.TryParse uses the same current-culture rules as DateTime.Parse, so any text that parses today yields the same value afterwards.

I prefer a helper over inlining TryParse four times. The four blocks are otherwise identical, and cancellationDate and transactionTime are even read with the same formatted key. One method keeps the fallback rule in a single place. I keep the explicit param1 formatting at each site rather than passing the index into the helper. That way the key bytes stay exactly where they are, and the helper does not need to know about key formats.

For price and amount a plain zero fallback would record the cancellation, but it would throw away information the account already has. When the order was accepted earlier, acc.AcceptedOrders holds an FxServerOrder whose request already carries RequestedPrice and RequestedAmount. So before building the values I take the accepted copy with TryGetValue on the same dictionary that later supports TryRemove, so it is almost certainly a concurrent dictionary with that method. If double.TryParse fails and the accepted copy exists, its value is used. If TryParse fails and there is no accepted copy, TryParse has already left 0 in the out variable, and that 0 is assigned. When the response carries a valid number, that number wins exactly as before.

I deliberately do not touch the later block that removes the accepted copy and reuses its OrderID. It still runs its own ContainsKey and indexer, and its comment stays accurate. The two lookups could in principle observe different states if another thread touches AcceptedOrders in between. The only effect would be a price taken from a copy that has just been removed, which is harmless. Keeping that block as it is limits the change to what the task asks for.

An example shows the effect. Say order 1 arrives with a valid account, a price of 1.2345, an amount of 1000, and a time entry whose text is not a date. Today time = DateTime.Parse throws. The catch logs the body, the order stays in AcceptedOrders, and only the end-of-loop CancelledOrderUpdate fires for the account. With the new lines time keeps DateTime.Now, the order gets status Cancelled, it is removed from AcceptedOrders and added to CancelledOrders, and a SingleCancelledOrderUpdate is queued with EncryptedBody.

A second example: order 2 has no price entry at all, and the account holds its serverOrderRef in AcceptedOrders with a RequestedPrice of 1.1. Today double.Parse of an empty string throws and the order is lost. Afterwards RequestedPrice becomes 1.1, taken from the accepted copy. If the same reference were not in AcceptedOrders, RequestedPrice would be 0 and OrderID would fall back to serverOrderRef, as the existing else branch already does.

Some things stay as they are. The raw strings requestedPrice and requestedAmount still go into msgToBeSent untouched. The per-order catch remains for failures that still throw, for instance on the account or symbol side. The dealer-mode continue still happens before any of this parsing, so dealer mode is unaffected. The count entry still uses int.Parse, and a non-numeric count still goes to the outer catch. That is intentional: without a usable count there is no batch to salvage.

One edge case deserves attention. The clearing of CancelledOrders for a batch type happens before the price parse, and that ordering is unchanged. Previously, a throw after the clear could leave an account's list emptied without the failing order being added. Now that order is added, so the batch replacement is more complete rather than less. Another edge is an empty serverOrderRef. TryGetValue with an empty key simply finds nothing, so the 0 fallback applies, matching what the indexer-based block does later.

A test should build a response with a count of one and a known account, and cover four cases. A time entry that is not a date should still leave the order in CancelledOrders, absent from AcceptedOrders, with status Cancelled. A missing price with a pre-seeded accepted order should take the accepted order's price. A missing amount with no accepted order should give 0. A well-formed price and timestamps should give the same values DateTime.Parse and double.Parse produce today. It is also worth asserting that exactly one SingleCancelledOrderUpdate is queued for the reference in the first case.

@@ -63,9 +63,9 @@
 						{
 							try
 							{
-								// These are the fallbacks when an entry is absent: timestamps
-								// default to DateTime.Now, the order type to Normal and every
-								// good-till value to Friday.
+								// These are the fallbacks when an entry is absent or, for a
+								// timestamp, cannot be read: timestamps default to DateTime.Now,
+								// the order type to Normal and every good-till value to Friday.
 								string cancellationReason = String.Empty;
 								string accountNo = string.Empty;
 								DateTime cancellationDate = DateTime.Now;
@@ -127,13 +127,10 @@
 									continue;
 								}
 
-								// DateTime.Parse throws on text it cannot read, which sends this
-								// pass to the catch below and drops the whole order.
+								// ReadOrderDate keeps the current value when a timestamp is
+								// absent or unreadable, so a bad date no longer drops the order.
 								param1 = string.Format(Crypto03.exec2(new byte[]{0x91, 0xa9, 0x31}), i);
-								if (ContentPairs.ContainsKey(param1))
-								{
-									cancellationDate = DateTime.Parse(ContentPairs[param1]);
-								}
+								cancellationDate = ReadOrderDate(param1, cancellationDate);
 
 								param1 = string.Format(Crypto03.exec2(new byte[]{0xd9, 0xa4, 0xb7}), i);
 								if (ContentPairs.ContainsKey(param1))
@@ -166,10 +163,7 @@
 								}
 
 								param1 = string.Format(Crypto03.exec2(new byte[]{0xd3, 0xb2, 0x5f}), i);
-								if (ContentPairs.ContainsKey(param1))
-								{
-									time = DateTime.Parse(ContentPairs[param1]);
-								}
+								time = ReadOrderDate(param1, time);
 
 								param1 = string.Format(Crypto03.exec2(new byte[]{0xb2, 0xaf, 0xe3}), i);
 								if (ContentPairs.ContainsKey(param1))
@@ -219,10 +213,7 @@
 								}
 
 								param1 = string.Format(Crypto03.exec2(new byte[]{0xe4, 0x82, 0x31}), i);
-								if (ContentPairs.ContainsKey(param1))
-								{
-									validUntil = DateTime.Parse(ContentPairs[param1]);
-								}
+								validUntil = ReadOrderDate(param1, validUntil);
 
 								param1 = string.Format(Crypto03.exec2(new byte[]{0x43, 0x84, 0x4d}), i);
 								if (ContentPairs.ContainsKey(param1))
@@ -261,10 +252,7 @@
 								}
 
 								param1 = string.Format(Crypto03.exec2(new byte[]{0x91, 0xa9, 0x31}), i);
-								if (ContentPairs.ContainsKey(param1))
-								{
-									transactionTime = DateTime.Parse(ContentPairs[param1]);
-								}
+								transactionTime = ReadOrderDate(param1, transactionTime);
 
 								param1 = string.Format(Crypto03.exec2(new byte[]{0xa1, 0x9f, 0xfa}), i);
 
@@ -358,11 +346,27 @@
 								FxServerOrder sorder = new FxServerOrder();
 								sorder.ContractName = contractName;
 								sorder.ServerOrderRef = serverOrderRef;
-								// These use double.Parse, so an absent price or amount, which
-								// stays an empty string, throws. The order is then logged and
-								// skipped before it reaches CancelledOrders.
-								sorder.request.RequestedPrice = double.Parse(requestedPrice);
-								sorder.request.RequestedAmount = double.Parse(requestedAmount);
+								// A price or amount that is absent, and so still an empty string,
+								// or that is not a number no longer aborts the order. The copy in
+								// AcceptedOrders, when the account holds one, supplies the value;
+								// otherwise it is 0. Neither value stops the order reaching
+								// CancelledOrders and leaving AcceptedOrders below.
+								FxServerOrder acceptedOrder = null;
+								acc.AcceptedOrders.TryGetValue(serverOrderRef, out acceptedOrder);
+								double requestedPriceValue;
+								if (!double.TryParse(requestedPrice, out requestedPriceValue) && acceptedOrder != null)
+								{
+									requestedPriceValue = acceptedOrder.request.RequestedPrice;
+								}
+
+								double requestedAmountValue;
+								if (!double.TryParse(requestedAmount, out requestedAmountValue) && acceptedOrder != null)
+								{
+									requestedAmountValue = acceptedOrder.request.RequestedAmount;
+								}
+
+								sorder.request.RequestedPrice = requestedPriceValue;
+								sorder.request.RequestedAmount = requestedAmountValue;
 								sorder.request.time = time;
 								// Anything other than the two known codes gives Unknown instead of
 								// throwing.
@@ -534,5 +538,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one optional per-order timestamp. When the key is absent, or its text cannot be
+		/// read as a date, the fallback is returned, so a bad timestamp keeps the default instead
+		/// of aborting the order.
+		/// </summary>
+		private DateTime ReadOrderDate(string key, DateTime fallback)
+		{
+			DateTime value;
+			if (ContentPairs.ContainsKey(key) && DateTime.TryParse(ContentPairs[key], out value))
+			{
+				return value;
+			}
+
+			return fallback;
+		}
 	}
 }
